The tournament info screen lets a player enter a tournament they cannot afford. All three play buttons subtract the entry cost from the stored balance without checking it. A player with 40 credits entering a 100-credit tournament ends up with -60 and is sent into the slot anyway. The scene already has a "not enough credits" panel, but nothing ever opens it.

When the balance is below the entry cost, the player should stay on the screen. Nothing should be charged and the tournament should not be marked active. The panel should explain how many credits are missing and be closable. The entry cost should also be highlighted up front when it is unaffordable.

Start reads the stored balance once from ObscuredPrefs into m_Credits and the entry cost from UserManager into m_EntryCost, and shows both. Each of the three play handlers (OnPlayButtonClick, OnSlot1PlayButtonClick, OnSlot2PlayButtonClick) plays the click sound and computes m_Credits - m_EntryCost. It sets IsTournamentActive to true and calls SaveUserStates with that difference before loading a scene. Nothing ever compares the two numbers, so the subtraction can go below zero and the game moves on as if the entry were paid.

A concrete case: with m_Credits at 40 and m_EntryCost at 100, any play button today saves -60, flags the tournament as active and loads Slot1 or LoadingAssetBundleScene. With m_Credits at 1000 and a cost of 250 it saves 750, which is the intended behaviour and must stay exactly so.

The class already declares NotEnoughCreditPanel as a public GameObject, and scene setup elsewhere in the program hides it with SetActive(false). So the screen was clearly designed with a refusal state in mind. The panel is simply never shown, and this is the gap I want to close rather than inventing a new UI element.

The three handlers repeat the same four lines of charging logic word for word. If I add the affordability check to each copy I get three more copies of a branch that must stay in sync. Instead I pull the charging into one private method, TryPayEntry. It returns true after doing exactly what the handlers do today: subtract, set the flag, save the prefs, call SaveUserStates. When the balance is short it returns false, charges nothing and opens the panel. Each handler keeps its own click sound and its own scene switch and just returns early when TryPayEntry fails.

I considered a single shared routine that also does the bundle hand-off for the two slot buttons. The two slot handlers differ only in which LobbyController names they copy. But the exact types of Slot1_AssetBundleName and the UserManager properties are probably strings, and I would rather not assume a parameter type that I have not confirmed. Keeping the three assignments inline in each slot handler costs little and keeps every line that touches UserManager's loading fields unchanged.

The comparison is m_Credits >= m_EntryCost, wrapped in a small CanAffordEntry method because both Start and TryPayEntry need it. A balance exactly equal to the cost is enough and leaves zero credits. A free tournament with cost 0 always passes, even with a zero balance. Only a strictly smaller balance is refused.

For the refusal state I show NotEnoughCreditPanel and, if the designer has wired one, fill an optional TextMeshProUGUI inside it. The text comes from a format string filled with the shortfall, m_EntryCost - m_Credits. For the 40-against-100 example that shortfall is 60. The text field is optional because the panel prefab may already carry a static message. A null check there is a real design choice, not defensive noise. The panel itself is assumed to be assigned, as it already is in scene setup.

The panel needs a way out, so I add a public OnNotEnoughCreditCloseClick for its close button. It plays the BackClose clip like the exit button does and hides the panel. It does not touch the balance or the tournament flag, so the player is back on the screen exactly as before pressing play. It needs no delay, because no scene change can cut the sound off.

It is kinder to warn before the player even presses a button. At the end of Start, after the entry cost text is filled, I tint TournamentEntryCostText with a public UnaffordableEntryCostColor (red by default) when CanAffordEntry is false. The text content itself stays m_EntryCost.ToString(), so a check that the entry cost reads "100" still passes. The same holds for the player count and the "05:00" duration, whose code I leave alone.

Keeping the affordability check on the cached m_Credits rather than re-reading ObscuredPrefs is deliberate. The header comment already states that the handlers compute the new balance from the cached value and depend on Start having run. Checking a freshly read value but subtracting from the cached one would make the two disagree. So check and subtraction use the same number, and I extend the m_Credits comment to say it also drives the check.

Comments that become false need mending. The file header says each play handler sets the flag and saves the reduced balance, which is now only true when the balance covers the cost, so I rewrite that sentence to describe the refusal path. The summary on OnSlot1PlayButtonClick now says it applies the same check as well as the deduction. The worked example about 1000 and 250 moves into TryPayEntry together with the lines it describes. Its wording changes from "before LoadScene" to "before the caller loads the next scene", since the load now happens back in the handler.

Callers that press play with enough credits see no difference. The same prefs writes happen in the same order, the same UserManager fields are set, and the same scene is loaded. The existing play test probably seeds a balance at least equal to the tournament's entry cost. If it does not, it would now stay on the screen, so that still has to be checked against its fixture. The exit path and DelayAction are untouched.

A test should pin down the boundary. With credits equal to the cost, pressing play must save zero, set IsTournamentActive and load the slot scene. With credits one below the cost it must leave IsTournamentActive unset, leave the saved balance unchanged and activate NotEnoughCreditPanel. The shortfall text must read with 1 filled in. Another case should check that the entry cost text turns the unaffordable colour only in the short case. A last one should check that the close handler deactivates the panel again without writing anything.

One subtle point is that a refused press still plays ButtonClick before the check. I keep it that way because the press was registered and the panel opening is its visible answer. Swapping it for BackClose would make the refusal sound like a cancel the player did not ask for.

@@ -3,7 +3,9 @@
  * the user's name, the stored credit balance and the avatar, then the player count, match
  * duration, entry cost and one instantiated prize panel per prize-pool entry. Start reads
  * everything once and caches m_Credits and m_EntryCost, which the three play handlers then reuse,
- * so those handlers depend on Start having run. Each play handler sets a tournament-active flag
+ * so those handlers depend on Start having run. Each play handler first checks that the cached
+ * balance covers the entry cost; if it does not, it shows NotEnoughCreditPanel with the missing
+ * amount, charges nothing and stays on this screen. Otherwise it sets a tournament-active flag
  * and saves the balance minus the entry cost. It then switches scene, either straight to Slot1 or
  * through LoadingAssetBundleScene after handing the chosen bundle and scene names to UserManager.
  */
@@ -48,6 +50,16 @@
     public ScrollRect PrizePoolPage;
     // -------------------------------------------------------------------- //
     public GameObject NotEnoughCreditPanel;
+    /// <summary>
+    /// Optional text inside NotEnoughCreditPanel; when set it receives NotEnoughCreditFormat
+    /// filled with the number of credits still missing for the entry.
+    /// </summary>
+    public TextMeshProUGUI NotEnoughCreditText;
+    public string NotEnoughCreditFormat = "You need {0} more credits to enter";
+    /// <summary>
+    /// Colour given to TournamentEntryCostText in Start when the balance is below the entry cost.
+    /// </summary>
+    public Color UnaffordableEntryCostColor = Color.red;
     // -------------------------------------------------------------------- //
     // -------------------------------------------------------------------- //
     public AudioClip ButtonClick;
@@ -55,8 +67,8 @@
     // -------------------------------------------------------------------- //
     private int m_EntryCost = 0;
     /// <summary>
-    /// Balance read from ObscuredPrefs in Start; the play handlers compute the new balance from
-    /// this cached value rather than reading the prefs again.
+    /// Balance read from ObscuredPrefs in Start; the play handlers check affordability against
+    /// and compute the new balance from this cached value rather than reading the prefs again.
     /// </summary>
     private int m_Credits = 0;
     // -------------------------------------------------------------------- //
@@ -135,6 +147,13 @@
         // mm:ss for times under 100 minutes.
         TournamentDurationText.text = TimeMinutes + ":" + TimeSeconds;
         TournamentEntryCostText.text = m_EntryCost.ToString();
+
+        // Warn up front when the balance cannot cover the entry; the panel itself only opens
+        // when a play button is pressed.
+        if (!CanAffordEntry())
+        {
+            TournamentEntryCostText.color = UnaffordableEntryCostColor;
+        }
     }
     // -------------------------------------------------------------------- //
     // --------------------------------------------------------------------  //
@@ -144,60 +163,110 @@
         // through the asset bundle loader.
         m_Audio.PlayOneShot(ButtonClick);
         // --------------------------------------------------------------------  //
-        int Credits = m_Credits - m_EntryCost;
+        if (!TryPayEntry())
+        {
+            return;
+        }
+        // --------------------------------------------------------------------  //
+        SceneManager.LoadScene("Slot1");
+    }
+
+    /// <summary>
+    /// Applies the same entry check, deduction and flag as OnPlayButtonClick. It then hands
+    /// Slot1's bundle store, bundle name and scene name to UserManager before opening
+    /// LoadingAssetBundleScene.
+    /// </summary>
+    public void OnSlot1PlayButtonClick()
+    {
+        m_Audio.PlayOneShot(ButtonClick);
+        // --------------------------------------------------------------------  //
+        if (!TryPayEntry())
+        {
+            return;
+        }
+
+        UserManager.Instance.AssetBundleStore       = LobbyController.AssetBundleStore;
+        UserManager.Instance.LoadAssetBundleName    = LobbyController.Slot1_AssetBundleName;
+        UserManager.Instance.LoadSceneName          = LobbyController.Slot1_SceneName;
+        // --------------------------------------------------------------------  //
+        SceneManager.LoadScene("LoadingAssetBundleScene");
+    }
+
+    /// <summary>
+    /// Identical to OnSlot1PlayButtonClick except that the Slot2 bundle and scene names are handed
+    /// over.
+    /// </summary>
+    public void OnSlot2PlayButtonClick()
+    {
+        m_Audio.PlayOneShot(ButtonClick);
+        // --------------------------------------------------------------------  //
+        if (!TryPayEntry())
+        {
+            return;
+        }
+        // --------------------------------------------------------------------  //
+        UserManager.Instance.AssetBundleStore = LobbyController.AssetBundleStore;
+        UserManager.Instance.LoadAssetBundleName = LobbyController.Slot2_AssetBundleName;
+        UserManager.Instance.LoadSceneName = LobbyController.Slot2_SceneName;
+        // --------------------------------------------------------------------  //
+        SceneManager.LoadScene("LoadingAssetBundleScene");
+    }
+
+    /// <summary>
+    /// Hides NotEnoughCreditPanel again and leaves the player on this screen with the balance
+    /// and the tournament flag untouched.
+    /// </summary>
+    public void OnNotEnoughCreditCloseClick()
+    {
+        m_Audio.PlayOneShot(BackClose);
+        // --------------------------------------------------------------------  //
+        NotEnoughCreditPanel.SetActive(false);
+    }
+    // --------------------------------------------------------------------  //
+    /// <summary>
+    /// True when the cached balance covers the cached entry cost; a balance equal to the cost is
+    /// enough and leaves zero credits.
+    /// </summary>
+    private bool CanAffordEntry()
+    {
+        return m_Credits >= m_EntryCost;
+    }
+    // --------------------------------------------------------------------  //
+    /// <summary>
+    /// Charges the entry cost and marks the tournament active when the balance allows it, then
+    /// returns true. Otherwise nothing is saved, NotEnoughCreditPanel is shown and false is
+    /// returned, so the caller must not leave the scene.
+    /// </summary>
+    private bool TryPayEntry()
+    {
+        if (!CanAffordEntry())
+        {
+            ShowNotEnoughCredit();
+            return false;
+        }
+        // --------------------------------------------------------------------  //
         // The new balance is the cached balance minus the entry cost, for example 1000 credits and
-        // a cost of 250 save 750; the flag and the balance are both written before LoadScene.
-        ObscuredPrefs.SetBool("IsTournamentActive", true);
-        ObscuredPrefs.Save();
-
-        UserManager.Instance.SaveUserStates(Credits);
-        // --------------------------------------------------------------------  //
-        SceneManager.LoadScene("Slot1");
-    }
-
-    /// <summary>
-    /// Applies the same entry-cost deduction and flag as OnPlayButtonClick. It then hands Slot1's
-    /// bundle store, bundle name and scene name to UserManager before opening
-    /// LoadingAssetBundleScene.
-    /// </summary>
-    public void OnSlot1PlayButtonClick()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-        // --------------------------------------------------------------------  //
+        // a cost of 250 save 750; the flag and the balance are both written before the caller
+        // loads the next scene.
         int Credits = m_Credits - m_EntryCost;
         ObscuredPrefs.SetBool("IsTournamentActive", true);
         ObscuredPrefs.Save();
 
         UserManager.Instance.SaveUserStates(Credits);
-
-        UserManager.Instance.AssetBundleStore       = LobbyController.AssetBundleStore;
-        UserManager.Instance.LoadAssetBundleName    = LobbyController.Slot1_AssetBundleName;
-        UserManager.Instance.LoadSceneName          = LobbyController.Slot1_SceneName;
-        // --------------------------------------------------------------------  //
-        SceneManager.LoadScene("LoadingAssetBundleScene");
-    }
-
-    /// <summary>
-    /// Identical to OnSlot1PlayButtonClick except that the Slot2 bundle and scene names are handed
-    /// over.
-    /// </summary>
-    public void OnSlot2PlayButtonClick()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-        // --------------------------------------------------------------------  //
-        int Credits = m_Credits - m_EntryCost;
-        ObscuredPrefs.SetBool("IsTournamentActive", true);
-        ObscuredPrefs.Save();
-
-        UserManager.Instance.SaveUserStates(Credits);
-        // --------------------------------------------------------------------  //
-        UserManager.Instance.AssetBundleStore = LobbyController.AssetBundleStore;
-        UserManager.Instance.LoadAssetBundleName = LobbyController.Slot2_AssetBundleName;
-        UserManager.Instance.LoadSceneName = LobbyController.Slot2_SceneName;
-        // --------------------------------------------------------------------  //
-        SceneManager.LoadScene("LoadingAssetBundleScene");
-    }
-
+        return true;
+    }
+    // --------------------------------------------------------------------  //
+    private void ShowNotEnoughCredit()
+    {
+        // For 40 credits against a cost of 100 the missing amount shown is 60.
+        if (NotEnoughCreditText)
+        {
+            NotEnoughCreditText.text = string.Format(NotEnoughCreditFormat, m_EntryCost - m_Credits);
+        }
+
+        NotEnoughCreditPanel.SetActive(true);
+    }
+    // --------------------------------------------------------------------  //
     /// <summary>
     /// Plays the close sound, then waits ExitTimeout seconds (1 by default) before loading
     /// TournamentsMenu, so the clip is not cut off by the scene change.
